Each time the length-dimension mode is started, the recorded command text is glued together from eighteen settings in a single long expression. That produces a pile of short-lived objects just to get one string: an operand array, plus a temporary for nearly every number and enum. The command is meant to be started again and again while drawing, so recording its text should leave much less garbage behind. The recorded text must stay identical character for character, including spacing around empty headers and footers, and callers should notice no other difference, whichever thread they call from.

After the drawing mode is entered, Exucecute builds anyCommand as one chain of plus operators: the fixed prefix, eighteen settings and a space between each pair. That is 36 pieces before the closing empty literal. The result goes to Catetaker.EntryCommand as a Command entry. The text is needed on every successful start, so this work cannot be skipped, only made cheaper.

The cost comes from how C# treats such a chain. All operands are flattened into one Concat call, which takes an array with a slot for every piece. Seven settings are numbers and eight are enums. Depending on the compiler, these are either boxed into an object array and converted inside Concat, or turned into separate strings first. Either way, one start allocates an array of several dozen references and a temporary for most of the values, and all of it is dead once the final string exists.

I want the pieces written straight into a character buffer that survives from one start to the next. A StringBuilder does that: Append copies fontName, header and footer without an intermediate, and the separators become single characters. What remains per start is the finished string, which EntryCommand needs anyway, and whatever the conversions of individual values require.

I should not oversell the conversions. On newer runtimes Append(long) and Append(int) format directly into the buffer, while on the older framework they still create a short string internally. The enums go through Append(object), so they are still boxed and their names still looked up. Replacing those lookups with hand-written names would mean repeating the members of eight enum types here, and the recorded text would drift as soon as one was renamed. The certain gains are the operand array and the boxing of the numbers.

A fresh StringBuilder inside the method would be simpler, but it swaps the operand array for a builder object and its character array on every call, which gives back much of the saving. Keeping the buffer is what makes the change worthwhile. I start it at 256 characters, which is probably enough for eighteen short settings; if a long header exceeds that, the builder grows by itself and the text is still complete.

Where to keep it needs some care. A plain instance field would let two threads using the same command object write into each other's text, whereas today every call builds its own string. Starting a drawing mode probably happens only on the user interface thread, but I do not want to rest correctness on that. A thread-static field gives each thread its own buffer and adds no rule for callers. A field initializer on such a field runs only for the first thread, so the buffer has to be created on demand, and a small private method is the natural home for that.

Reuse also raises the question of leftovers and nesting. The buffer is cleared when it is handed out rather than after use, so a call that throws partway, for instance because the library cast yields null, cannot leak its text into the next one. The string is copied out before EntryCommand is invoked, so if recording leads to another length-dimension start on the same thread, the outer text is already safe. Nothing between the clearing and the copy calls out beyond converting the values themselves.

The output has to match exactly. With font A, sizes 100 and 120 and pitch 10, the present expression begins "length dimension A 100 120 10", and the appended version writes the same prefix, then the same values each after one space. With an empty header and the footer mm, both forms give two consecutive spaces before mm, because the separators on either side of the header are written regardless. A null header behaves the same way: concatenation treats it as empty, and appending a null string adds nothing. Number formatting follows the current culture in both cases, and I keep the final empty literal in its place.

GetCommandString stays as it is. It hands the same values to CommandAnalyzer.Escape, whose way of joining them belongs to that class, and it has no long concatenation of its own to improve. The description at the top of the file should mention the buffer, since it explains how the recorded line comes about.

A test should capture the text given to EntryCommand and compare it with the full expected line for ordinary settings, then for an empty header, a null footer and a negative number. It should also run the command twice on one thread, first with a header well over 256 characters and then with a short one, to show that no earlier text remains. Two threads recording different settings at once would cover the per-thread storage.

@@ -2,10 +2,12 @@
  * Starts the length-dimension drawing mode with the given text, arrow and dimension-type settings,
  * then records the command as a line of text. Exucecute first refuses to run under the viewer
  * limit. It then looks up the mode once and keeps it in cachedMode, and passes the library, all
- * eighteen settings and the current mode to EnterLengthDimensionMode. Last, it writes a
- * space-joined command line to the library's Catetaker. GetCommandString builds the "length
+ * eighteen settings and the current mode to EnterLengthDimensionMode. Last, it joins a command
+ * line with spaces in a buffer kept per thread, and writes it to the library's Catetaker.
+ * GetCommandString builds the "length
  * dimension" text from the same values through CommandAnalyzer.Escape and runs nothing.
  */
+using System.Text;
 using Renrano.Data;
 using Renrano.Data.PCB;
 using Renrano.Type;
@@ -27,6 +29,16 @@
 		/// </remarks>
 		public partial class LengthDimensionCommand:IPCBLengthDimensionCommand
 		{
+			/// <summary>
+			/// コマンド行組み立て用バッファの初期文字数
+			/// </summary>
+			private const int CommandLineBufferCapacity = 256;
+
+			// One buffer per thread, so calls from different threads never share text. It has no
+			// initializer because that would run for the first thread only.
+			[System.ThreadStatic]
+			private static StringBuilder commandLineBuffer;
+
 			/// <summary>
 			/// コマンドの実行
 			/// </summary>
@@ -89,31 +101,48 @@
 				// begins "length dimension A 100 120 10". The line is entered as a Command after
 				// the mode has been entered. The cast to IPCBDataCoreInfo gives null, and the call
 				// throws, if the library does not implement it.
-				string anyCommand = "length dimension " + fontName
-																	+ " " + textSizeX
-																	+ " " + textSizeY
-																	+ " " + textPitch
-																	+ " " + displayDigit
-																	+ " " + unit
-																	+ " " + header+" "
-																	+ footer
-																	+ " " + textLineThickness
-																	+ " " + thickness
-																	+ " " + arrowSize
-																	+ " " + dimensionTextAngleType
-																	+ " " + dimensionTextAlignType
-																	+ " " + dimensionArrowType
-																	+ " " + dimensionArrowAlignType
-																	+ " " + lengthDimensionType
-																	+ " " + circleDimensionType
-																	+ " " + padDimensionType
-																	+ "";
+				StringBuilder line = GetClearedCommandLineBuffer();
+				line.Append("length dimension ").Append(fontName)
+					.Append(' ').Append(textSizeX)
+					.Append(' ').Append(textSizeY)
+					.Append(' ').Append(textPitch)
+					.Append(' ').Append(displayDigit)
+					.Append(' ').Append(unit)
+					.Append(' ').Append(header)
+					.Append(' ').Append(footer)
+					.Append(' ').Append(textLineThickness)
+					.Append(' ').Append(thickness)
+					.Append(' ').Append(arrowSize)
+					.Append(' ').Append(dimensionTextAngleType)
+					.Append(' ').Append(dimensionTextAlignType)
+					.Append(' ').Append(dimensionArrowType)
+					.Append(' ').Append(dimensionArrowAlignType)
+					.Append(' ').Append(lengthDimensionType)
+					.Append(' ').Append(circleDimensionType)
+					.Append(' ').Append(padDimensionType)
+					.Append("");
+
+				// The text is copied out before it is recorded, so a nested start on this thread
+				// can reuse the buffer safely.
+				string anyCommand = line.ToString();
 
 				(commandManager.Library as IPCBDataCoreInfo).Catetaker.EntryCommand(anyCommand, CommandEntryType.Command);
 
 				// Operated is returned once the mode is entered and the line is recorded; no
 				// result from the mode itself is consulted.
 				return CommandResponse.Operated;
+			}
+
+			/// <summary>
+			/// コマンド行組み立て用バッファの取得
+			/// </summary>
+			/// <returns>空にしたバッファ</returns>
+			private static StringBuilder GetClearedCommandLineBuffer()
+			{
+				if (commandLineBuffer == null)
+					commandLineBuffer = new StringBuilder(CommandLineBufferCapacity);
+
+				return commandLineBuffer.Clear();
 			}
 
 			/// <summary>
